Saving a rover is fire-and-forget, and that causes two problems. A save scheduled with a delay reads whatever rover is current when the timer fires. If the building area is cleared or another rover is loaded during that window, the wrong state is written under the earlier rover's name. Saves still waiting when the builder object goes away are silently lost. Repeated save requests for the same rover each write separately. Pending saves should be written before the current rover is cleared or replaced, and repeated requests should collapse into one write. Other code also needs a way to force pending saves out or ask whether one is still outstanding.

Today SaveAsync only starts a coroutine. DoSaveAsync waits for the given delay, then calls StorageModel.SaveRover with the session user, the rover name captured at call time, and GameHandler.Instance.CurrentRover read at that later moment. Its own doc comment says so: the saved state is the one at the moment the timer fires. Nothing records that a save is outstanding, so nothing can cancel it, hurry it or merge it with another one.

That matters because several paths in this class change which rover is on screen. RemoveRoversNearBy calls OnDeletedByUser and Destroy on every active part inside BuildingBounds. LoadRoverFromStorage, LoadRoverFromGallery and LoadRoverFromString each bump _roverNum, rebuild RoverId and hand off to StorageModel. CreateNewRover schedules its save with a 0.2 second delay, which is exactly the window in which one of those paths can run.

Take this sequence. CreateNewRover("buggy") runs at time 0 and schedules a save for about 0.2. At 0.1 the game clears the area and loads "tank"; GameHandler calls RemoveRoversNearBy and then LoadRoverFromStorage. At 0.2 the coroutine reads CurrentRover, which by then is probably the tank or a half-destroyed buggy, and writes it under "buggy". The name and the state no longer belong together.

The second weakness is that coroutines started with StartCoroutine stop when the behaviour's GameObject is deactivated or destroyed. Any save still inside its delay at that point never runs, and its callback is never invoked.

The third is redundancy. Two SaveAsync calls for the same name in the same frame start two coroutines, and those produce two writes of the same state with two different JSON strings handed back.

I could add a guard inside DoSaveAsync that compares the _roverNum captured at scheduling time with the current one and drops the save if they differ. That would avoid the wrong write, but it would throw the user's latest change to the old rover away and never call its callback. Callers that wait on the callback would hang. The better answer is to write the pending save early, before the rover changes, while CurrentRover still refers to it. The state written at that point is the newest state of that rover, which is what the delayed save was going to capture anyway.

So I keep a dictionary of pending saves keyed by rover name. Each entry holds the name, the running Coroutine and a list of callbacks. SaveAsync looks the name up. If an entry exists, it stops the old coroutine, appends the new callback and starts a fresh timer with the new delay. Otherwise it creates the entry. The delay therefore behaves as a debounce per name. In the same-frame example, the first call's coroutine is stopped, the second call's coroutine does the single write, and both callbacks receive that one JSON string. Before, there were two writes and two strings.

The actual write moves into a private WriteSave. It removes the entry first, then calls StorageModel.SaveRover exactly as before, then invokes every collected callback with the JSON. Removing before saving has two effects. A callback that asks for another save gets a fresh entry instead of being folded into the one that is completing. And if SaveRover throws, the entry does not linger and block later saves. DoSaveAsync shrinks to waiting and then calling WriteSave.

A public FlushPendingSaves stops each pending coroutine and writes it immediately. It iterates over a snapshot of the values and skips any entry that is no longer the one stored under its name. That covers a callback that flushes or reschedules during the loop, so the same save cannot be written twice. A small public IsSavePending lets callers ask about a name without reaching into the dictionary.

Flushing happens at the start of RemoveRoversNearBy, before any part gets OnDeletedByUser or Destroy, and at the start of all three load methods before _roverNum changes. In the gallery case the flush sits inside the branch where the name is found, so an unknown gallery name still does nothing at all, as its comment promises. The flush in LoadRoverFromGallery makes the one in RemoveRoversNearBy a no-op, because nothing is pending by then. With nothing pending, a flush costs only an empty loop. In LoadRoverFromStorage the flush comes before CreateNewRover, so the new rover's own delayed save is scheduled afterwards and keeps its 0.2 second delay.

I also add OnDisable, which flushes so that deactivation or destruction no longer loses a save. During scene teardown GameHandler.Instance may already be gone, and the write reads its CurrentRover. So when it compares equal to null, the pending entries are stopped and cleared instead of written, and their callbacks are dropped. Nothing could have been saved correctly at that point anyway.

Comments need fixing. The file header says saving happens after the calls return; that is now only usually true, since a flush writes synchronously. The DoSaveAsync comment about reading state after the delay needs the flush exception. The LoadRoverFromStorage and RemoveRoversNearBy comments should mention that pending saves are written first. The CreateNewRover comment stays true: its callback is still invoked immediately, before the save.

Callers will notice a few things. Callbacks for a name that is saved repeatedly now fire once per write with a shared JSON, rather than once per request with separate strings. A save can run earlier than its delay when a clear or load happens first. A null rover name now fails in SaveAsync as a dictionary key. Before, it would have reached StorageModel, and GameHandler.GetRoverId probably never returns null, so this should not matter in practice. The signature of SaveAsync is unchanged, so the call from the builder handler that passes only the id still compiles and works.

A test should schedule a save with a delay, call RemoveRoversNearBy before it fires, and check that the storage holds the original rover under that name and that IsSavePending is false afterwards. A second test should call SaveAsync twice for one name in the same frame and check for a single write with both callbacks receiving identical JSON. A third should check that LoadRoverFromGallery with an unknown name leaves pending saves untouched.

@@ -3,7 +3,9 @@
  * collects the builders from this same GameObject and creates the shared RoversRoot parent. Each
  * load path bumps a static counter and rebuilds RoverId before handing off to StorageModel.
  * CreateNewRover registers the name, spawns a bare central unit and schedules a delayed save.
- * Saving and joint cleanup run as coroutines, so their work happens after the calls return.
+ * Saving and joint cleanup run as coroutines, so their work happens after the calls return,
+ * except that saves still pending are written at once before the building area is cleared, before
+ * another rover is loaded, and when this object is disabled.
  * RemoveRoversNearBy destroys parts inside BuildingBounds and then queues CheckJoints to drop
  * joints left without a connected body.
  */
@@ -34,6 +36,18 @@
     /// </summary>
     private static string _roverIdFormat = "{0}_rover:";
     private static int _roverNum = 0;
+
+    /// <summary>
+    /// Saves scheduled by SaveAsync that have not run yet, keyed by rover name. A second request
+    /// for the same name restarts the timer of the first and joins its callbacks.
+    /// </summary>
+    private readonly Dictionary<string, PendingSave> pendingSaves = new Dictionary<string, PendingSave>();
+
+    private class PendingSave {
+        public string RoverName;
+        public Coroutine Routine;
+        public readonly List<Action<string>> Callbacks = new List<Action<string>>();
+    }
 
 	/// <summary>
 	/// Static and shared by every instance; it starts from counter 0 and is rebuilt by each load
@@ -106,6 +120,24 @@
     void Update () {
 		
 	}
+
+    /// <summary>
+    /// Coroutines stop when this object is deactivated or destroyed, so any save still waiting on
+    /// its delay is written now instead of being lost. When GameHandler is already gone there is
+    /// no rover to read, and the pending saves are dropped.
+    /// </summary>
+    private void OnDisable() {
+        if (GameHandler.Instance != null) {
+            FlushPendingSaves();
+        } else {
+            foreach (var pending in pendingSaves.Values) {
+                if (pending.Routine != null) {
+                    StopCoroutine(pending.Routine);
+                }
+            }
+            pendingSaves.Clear();
+        }
+    }
 
 	/// <summary>
 	/// The save goes through the coroutine with a 0.2 second delay, while callback is invoked
@@ -148,8 +180,10 @@
     /// <summary>
     /// The counter is incremented before the branch, so a newly created rover also gets a fresh
     /// RoverId; an unknown name falls through to CreateNewRover, which also stores the name.
+    /// Saves still pending for the rover being replaced are written first.
     /// </summary>
     public void LoadRoverFromStorage(GameHandler game, string roverName, Action callback = null) {
+        FlushPendingSaves();
         _roverNum++;
         RoverId = string.Format(_roverIdFormat, _roverNum);
 
@@ -166,6 +200,7 @@
     /// </summary>
     public void LoadRoverFromGallery(GameHandler game, string roverName, Action callback = null) {
         if (StorageModel.GetGalleryRoverNames(UserSession.Instance.Name).Contains(roverName)) {
+            FlushPendingSaves();
             _roverNum++;
             RoverId = string.Format(_roverIdFormat, _roverNum);
             RemoveRoversNearBy();
@@ -174,31 +209,83 @@
     }
 
     public void LoadRoverFromString(GameHandler game, string json, Action callback = null) {
+        FlushPendingSaves();
         _roverNum++;
         RoverId = string.Format(_roverIdFormat, _roverNum);
         StorageModel.LoadRover(json, this, game, callback);
     }
 
+	/// <summary>
+	/// Schedules a save of the current rover under roverName. If a save for the same name is still
+	/// waiting, its timer is restarted with this delay and its callbacks are kept, so one write
+	/// serves every request and each callback receives the same JSON.
+	/// </summary>
 	public void SaveAsync(string roverName, float delay = 0f, Action<string> callback = null) {
-		StartCoroutine(DoSaveAsync(roverName, delay, callback));
+		PendingSave pending;
+		if (pendingSaves.TryGetValue(roverName, out pending)) {
+			if (pending.Routine != null) {
+				StopCoroutine(pending.Routine);
+			}
+		} else {
+			pending = new PendingSave { RoverName = roverName };
+			pendingSaves[roverName] = pending;
+		}
+		if (callback != null) {
+			pending.Callbacks.Add(callback);
+		}
+		pending.Routine = StartCoroutine(DoSaveAsync(pending, delay));
 	}
 
 	/// <summary>
 	/// Reads GameHandler.Instance.CurrentRover only after the delay, so the saved state is the one
-	/// at that moment; callback receives the JSON returned by StorageModel.SaveRover.
-	/// </summary>
-	private IEnumerator DoSaveAsync(string roverName, float delay, Action<string> callback = null) {
+	/// at that moment, unless FlushPendingSaves writes it earlier.
+	/// </summary>
+	private IEnumerator DoSaveAsync(PendingSave pending, float delay) {
 		yield return new WaitForSeconds(delay);
-		string json = StorageModel.SaveRover(UserSession.Instance.Name, roverName, GameHandler.Instance.CurrentRover);
-		callback?.Invoke(json);
+		WriteSave(pending);
+	}
+
+	/// <summary>
+	/// Writes every save still waiting on its delay right away, while the current rover is still
+	/// the one those saves were requested for.
+	/// </summary>
+	public void FlushPendingSaves() {
+		foreach (var pending in pendingSaves.Values.ToList()) {
+			PendingSave current;
+			if (!pendingSaves.TryGetValue(pending.RoverName, out current) || current != pending) {
+				continue;
+			}
+			if (pending.Routine != null) {
+				StopCoroutine(pending.Routine);
+			}
+			WriteSave(pending);
+		}
+	}
+
+	public bool IsSavePending(string roverName) {
+		return pendingSaves.ContainsKey(roverName);
+	}
+
+	/// <summary>
+	/// The entry is removed before saving, so a callback that asks for another save schedules a
+	/// new one; every collected callback receives the JSON returned by StorageModel.SaveRover.
+	/// </summary>
+	private void WriteSave(PendingSave pending) {
+		pendingSaves.Remove(pending.RoverName);
+		string json = StorageModel.SaveRover(UserSession.Instance.Name, pending.RoverName, GameHandler.Instance.CurrentRover);
+		foreach (var callback in pending.Callbacks) {
+			callback(json);
+		}
 	}
 
 	/// <summary>
 	/// Parts in whiteList are kept. Called with no arguments, params gives an empty array, so every
 	/// active part inside BuildingBounds is removed. OnDeletedByUser runs before Destroy, and
-	/// Destroy takes effect later in the frame.
+	/// Destroy takes effect later in the frame. Pending saves are written before any part is
+	/// touched, so they still see the rover being cleared.
 	/// </summary>
 	public void RemoveRoversNearBy(params BasePart[] whiteList) {
+        FlushPendingSaves();
         var parts = FindObjectsOfType<BasePart>();
         foreach (var part in parts) {
             // Containment tests only the part's transform position, so a part reaching into the
